The sales round assumes its inputs are always right, and when one is not, it fails with a bare exception or no message at all. A tap on the waiting visitor when every table is taken throws from Update. A missing visitor entry, a short hall-to-chair route or a stale table index breaks the stay coroutine. Opening the scene with no quest selected crashes during setup. A second end-of-game call adds the rewards twice. Each of these should be caught where it happens, with a message that names the cause, and the round should be left usable.

The round's flow lives in a few coroutines and in Update, and almost every step indexes into shared data without looking first. When something is off, the failure shows up far from its cause. Often it is a generic exception thrown from Update every time the player taps. I want each of these spots to check its own precondition, say clearly what is wrong, and then either keep the round going or stop that one step cleanly.

The clearest case is touchedVisitorOfWaitingAtHall. It looks for a free table with FindIndex on activeTableList, matching visitorId == "none" and no blank dish. The comment next to it says that FindIndex gives -1 when nothing qualifies and that the method relies on a free table existing. If all tables are taken, the selection sound plays and then tableList[-1] throws an ArgumentOutOfRangeException inside Update. Take four active tables, all seated. Today a tap on the waiting visitor throws, and the visitor is stuck: the balloon is still on and the touch flag is still set, so the next tap throws the same way. With the change, a negative index logs a warning that names the waiting visitor's id and says "4 active tables". Then the method returns before anything has changed. The visitor keeps waiting and a later tap, once a table frees up, seats them normally.

The same method also reads vm.visitorDict[id] directly. If the waiting id is not in the dictionary, a KeyNotFoundException gives no hint of which visitor was meant. stayAtChair_IE does the same lookup, so I am adding one small private helper, getVisitorCD. It checks ContainsKey, then checks that the GetComponent call really found a CharacterData, and logs an error naming the caller and the id when either check fails. It returns null in that case so each caller can stop in its own way. I looked at a TryGetValue form, but I do not want to depend on the dictionary's value type, and ContainsKey followed by the indexer is what the code already implies. I am also moving the selection sound after the checks, so a tap that does nothing stays silent.

stayAtChair_IE is started with the index found at tap time, and it runs for at least stayTimeOfVisitor seconds before it writes back into activeTableList at that index. The code gives no guarantee that the list stays the same length over that time. So before touching the list I check the index against 0 and tableList.Count. If it is out of range, I log an error that names the index, the count and the visitor, and I end the coroutine. Writing to some other table would be worse than leaving one visitor seated.

The exit route in that coroutine is set from routePointFromHallToChair.Count - 2. The comment gives the normal case: five points give index 3. A route with one point gives -1, and a route with zero points gives -2. Those values then go into moveToNextPointForOutsideRoute, which probably indexes the route with them and fails there, far from the real cause. I now check for fewer than two points before changing the animator. The table has already been freed by that point, and that is right: the seat really is empty again. Only the walk-out is skipped, and the error says which visitor and which table index it concerns.

endGame_IE adds the reward medals and diamonds on success. Its comment explains that setting End first keeps Update from starting it again, and that holds for Update. But the method is public, and the success path, where every visitor has left, is probably started from elsewhere. A second call, for example when the last visitor leaves in the same moment the timer runs out, would play a second jingle and add rewards a second time. I am adding a check at the top: if nowGameState is already End, it logs a warning and yields break before any state or reward changes. The comment gets a matching clause so it is still accurate. The check is only on End, not on anything other than Playing. That way a caller that ends the round while it is still in Opening keeps working as it does today.

startUpScene_IE reads QuestKit.memorizeQuestData.visitors and timeLimit without a check. If the scene is opened without a chosen quest, which is easy to do in the editor, it throws a NullReferenceException after the whole store has been built, and the player is left on a half-set-up screen. Now the quest setup first checks for null. It logs an error explaining that the scene has to be opened from a quest, then starts the existing changeSceneToMainMenu_IE so the player is not stranded. I am reusing that coroutine rather than calling SceneFadeChanger directly, because it already handles the BGM fade and the banner rule for leaving this scene.

Below that check I also look at the two quest values. I do not change them. A timeLimit of 0 sets restTime to 0. On the first Playing frame Update subtracts deltaTime, sees restTime <= 0 and ends the round as a failure before the player can do anything. That is legal code but almost certainly bad data, so I log an error that gives the value and describes that result. The same goes for visitors <= 0: the error says the round has no visitors to serve. I log instead of clamping because clamping would silently change a quest's behaviour, and the task is to report the problem, not to reinterpret quest data.

In Update the touch path reads MemorizeString.getSelf(raycastObject).text02 directly. The raycast only gives back some object under the finger. If that object has no MemorizeString, getSelf probably returns null and the property read throws during play. I keep the result in a local and compare text02 only when it is not null. No message here, since tapping something that is not the visitor or the balloon is ordinary input and not an error.

All messages follow one pattern: "EventManager.methodName:" first, then the ids, indices or values involved, and most then say what happens next. That makes it easy to find the spot and to know whether the round carried on. Missing data such as a visitor entry, a bad index, a short route or no quest is logged with Debug.LogError. The no-free-table tap and the repeated end call are logged with Debug.LogWarning, because those can come from timing and not from broken data.

I am keeping the visible behaviour of the normal paths the same. When a table is free and the visitor exists, the same table is picked, the same fields are written back, and the same sound plays, only a moment later in the method. The stay coroutine frees the table and sends the visitor out through the same route index as before. endGame_IE does exactly what it did on its first call. The quest setup fills restVisitorNumber and restTime the same way when the data is present. None of the public names change, so the GetClass lookup and TextFrameManager setting nowGameState to Playing both work as before.

There is one edge I am leaving alone on purpose. If a stay coroutine finds that its table now holds a different visitor's id, clearing it would unseat someone else. But my check is only on the index range, not on who owns the table, because deciding ownership is a rules question and not an error-reporting one. The early yield breaks in stayAtChair_IE also leave vm.sitToChairIdList already cleaned up. That matches what the normal path has done by then.

A test should cover these cases. A full table list with a waiting visitor should give one warning, an unchanged waitingAtHallVisitorID and no exception. A route of one point should free the table, log an error and never call moveToNextPointForOutsideRoute with a negative index. Two calls to endGame_IE on a successful round should raise goldMedalStock and diamondStock only once. A null memorizeQuestData should lead to the main-menu change with no NullReferenceException, and a timeLimit of 0 should log its error during setup.

These are all the failure points I can tie to specific lines. Each one now fails with a message that names its cause and leaves the round in a state the player can keep using or leave.

@@ -100,17 +100,40 @@
 		}
 
 		// ------------------------------------------------------------
+		//お客さんのCharacterDataを取得する(見つからなければエラーを出してnullを返す)
+		CharacterData getVisitorCD (string id, string caller) {
+			VisitorManager vm = getClass.visitorManager;
+			if (!vm.visitorDict.ContainsKey (id)) {
+				Debug.LogError ("EventManager." + caller + ": visitor \"" + id + "\" is not in visitorDict.");
+				return null;
+			}
+			CharacterData cd = vm.visitorDict [id].GetComponent<CharacterData> ();
+			if (cd == null) {
+				Debug.LogError ("EventManager." + caller + ": visitor \"" + id + "\" has no CharacterData component.");
+			}
+			return cd;
+		}
+
 		//ホールで待つお客さん(その上の椅子の吹き出し)をタッチしたら、空いている席に座らせに行く
 		void touchedVisitorOfWaitingAtHall () {
 			List<TableSetManager.TableData> tableList = getClass.tableSetManager.activeTableList;
 			// Picks the first table with no visitor and no blank dish. FindIndex gives -1 when
-			// none qualifies, and this method relies on one existing.
+			// none qualifies; then the visitor keeps waiting and a later tap can seat them.
 			int indexOfTableDataList = tableList.FindIndex (td => td.visitorId == "none" && !td.isThereBlankDish);
-			Audio2dPlayerKit.playSE (getClass.audioList.selectSE02);
 
 			VisitorManager vm = getClass.visitorManager;
 			string id = vm.waitingAtHallVisitorID;
-			CharacterData visitorCD = vm.visitorDict [id].GetComponent<CharacterData> ();
+			if (indexOfTableDataList < 0) {
+				Debug.LogWarning ("EventManager.touchedVisitorOfWaitingAtHall: no free table for visitor \"" + id + "\" ("
+					+ tableList.Count + " active tables, all taken or holding a blank dish). The visitor keeps waiting at the hall.");
+				return;
+			}
+			CharacterData visitorCD = getVisitorCD (id, "touchedVisitorOfWaitingAtHall");
+			if (visitorCD == null) {
+				return;
+			}
+			Audio2dPlayerKit.playSE (getClass.audioList.selectSE02);
+
 			TableSetManager.TableData freeTable = tableList [indexOfTableDataList];
 			freeTable.visitorId = id;
 			freeTable.cdOfVisitor = visitorCD;
@@ -143,12 +166,27 @@
 			}
 			vm.sitToChairIdList.Remove (id);
 
-			TableSetManager.TableData td = getClass.tableSetManager.activeTableList [indexOfTableDataList];
+			List<TableSetManager.TableData> tableList = getClass.tableSetManager.activeTableList;
+			if (indexOfTableDataList < 0 || indexOfTableDataList >= tableList.Count) {
+				Debug.LogError ("EventManager.stayAtChair_IE: table index " + indexOfTableDataList + " for visitor \"" + id
+					+ "\" is out of range (" + tableList.Count + " active tables). The table cannot be freed.");
+				yield break;
+			}
+			TableSetManager.TableData td = tableList [indexOfTableDataList];
 			td.visitorId = "none";
 			td.cdOfVisitor = null;
-			getClass.tableSetManager.activeTableList [indexOfTableDataList] = td;
-
-			CharacterData visitorCD = vm.visitorDict [id].GetComponent<CharacterData> ();
+			tableList [indexOfTableDataList] = td;
+
+			CharacterData visitorCD = getVisitorCD (id, "stayAtChair_IE");
+			if (visitorCD == null) {
+				yield break;
+			}
+			// The exit route needs at least two points on the hall-to-chair route.
+			if (td.routePointFromHallToChair.Count < 2) {
+				Debug.LogError ("EventManager.stayAtChair_IE: the hall-to-chair route of table " + indexOfTableDataList + " has "
+					+ td.routePointFromHallToChair.Count + " points; at least 2 are needed for visitor \"" + id + "\" to leave.");
+				yield break;
+			}
 			visitorCD.animator.SetBool ("IsSit", false);
 			visitorCD.animator.SetBool ("IsWalk", true);
 			// The exit route begins at the hall-to-chair route's second-to-last point. With 5
@@ -160,6 +198,11 @@
 		// ------------------------------------------------------------
 		//ゲーム終了(全員帰ったら成功、時間切れなら失敗)
 		public IEnumerator endGame_IE () {
+			// A call after the game has ended is refused, so the result and rewards apply only once.
+			if (nowGameState == GameState.End) {
+				Debug.LogWarning ("EventManager.endGame_IE: the game has already ended; this call is ignored so rewards are not added twice.");
+				yield break;
+			}
 			// End is set first, so Update stops the timer and cannot start this coroutine again.
 			nowGameState = GameState.End;
 			isTouchActive_MainScreen = false;
@@ -215,6 +258,20 @@
 			getClass.tableSetManager.removeBoxColliderOfInactiveFromDecoItemList (getClass.decoKit.itemList);
 
 			// クエストのセットアップ
+			if (QuestKit.memorizeQuestData == null) {
+				Debug.LogError ("EventManager.startUpScene_IE: no quest is set in QuestKit.memorizeQuestData. "
+					+ "The sales scene must be opened from a quest; returning to the main menu.");
+				StartCoroutine (changeSceneToMainMenu_IE ());
+				yield break;
+			}
+			if (QuestKit.memorizeQuestData.visitors <= 0) {
+				Debug.LogError ("EventManager.startUpScene_IE: quest visitors is " + QuestKit.memorizeQuestData.visitors
+					+ "; the round has no visitors to serve.");
+			}
+			if (QuestKit.memorizeQuestData.timeLimit <= 0) {
+				Debug.LogError ("EventManager.startUpScene_IE: quest timeLimit is " + QuestKit.memorizeQuestData.timeLimit
+					+ "; the round will end as a failure on its first playing frame.");
+			}
 			restVisitorNumber = QuestKit.memorizeQuestData.visitors;
 			// Time limit in seconds; Update counts it down only during Playing.
 			restTime = QuestKit.memorizeQuestData.timeLimit;
@@ -259,8 +316,10 @@
 				if (ScreenTouchChecker.isTouchDown && isTouchActive_MainScreen && getClass.visitorManager.isTouchAcitve_VisitorOfWaitingAtHall) {
 					GameObject raycastObject = ObjectTouchChecker.getObjectFromTouchPosition (ScreenTouchChecker.getFirstTouchPosition, 10);
 					if (raycastObject != null) {
+						// Objects without a MemorizeString are not the visitor or the balloon, so the tap is ignored.
+						var memorizeString = MemorizeString.getSelf (raycastObject);
 						//お客さんか、その上の椅子の吹き出し
-						if (MemorizeString.getSelf (raycastObject).text02 == getClass.visitorManager.waitingAtHallVisitorID) {
+						if (memorizeString != null && memorizeString.text02 == getClass.visitorManager.waitingAtHallVisitorID) {
 							touchedVisitorOfWaitingAtHall ();
 						}
 					}
